OpponentCard spells out the same steps by hand in several places. The "Waiting" name for the social menu is set by two identical blocks, the stop-one-start-the-other coroutine swap is written twice with bare string names, and the opening animation repeats a wait and a scale for each of exactly three powerup rects. A change to any of these has to be repeated correctly everywhere. Each step should be expressed once, and the opening should cover however many powerup rects the card has. With three rects, the timing, order, texts and public members must stay as they are.

Three small pieces of behaviour in this card are written out more than once. `SetIsOnSocialMenu` and the end of the reset path both test `IsOnSocialMenu` and assign "Waiting" to `PlayerName.text`. `OpeningAnimation` and `ClosingAnimation` both stop one coroutine and start its opposite. The opening coroutine waits `powerAnimWait` and then scales a powerup rect, three times over, with the indices 0, 1 and 2 typed in. None of this is broken, but each copy is a chance for the next change to reach one place and miss the other.

The waiting name is the clearest case. If someone rewords the text in `SetIsOnSocialMenu` only, the card shows the new wording until it is reset and the old wording afterwards. I want the condition and the text together in one private method that both places call. The condition has to live inside it, because both callers need the same rule: on the social menu the name becomes "Waiting", and otherwise the name is not touched.

With concrete values, `SetIsOnSocialMenu(true)` today stores true and sets the name to "Waiting", and with the shared method it stores true first and then sets the same text. `SetIsOnSocialMenu(false)` stores false and leaves the name alone, both now and after. The order matters here: the flag must be assigned before the method runs, since the method reads the flag and not the argument. In the reset, the call stays after `StopAnimation`, where the block sits now.

For the coroutine swap I considered keeping a `Coroutine` handle and starting `OpenAnim()` directly, which is the usual way to get rid of string names. I decide against it. `SocialOpponentCard` derives from this class and has its own private `OpenAnim` and `CloseAnim`, and starting by name is probably resolved against the actual type of the component. A direct call from here would bind to this class's private method, which could change what a derived card plays.

So the string-based calls remain, but the strings come from `nameof`. It yields exactly "OpenAnim" and "CloseAnim", so Unity receives the same values as today, while a rename of either coroutine is now followed or flagged by the compiler. The stop still comes before the start. The helper takes two strings that are easy to swap by accident, so I pass them as named arguments, which makes each call say which coroutine ends and which begins.

The existing comment about the opposite coroutine only speaks of a late close undoing an open. Once the two statements serve both directions, that is half the story, so the comment moves into the helper and covers the reverse case as well. `OpeningAnimation` and `ClosingAnimation` themselves stay public overrides with the same signatures, because `SocialOpponentCard` overrides both of them.

The opening sequence becomes a loop, and the only delicate point is where the wait goes. Written as scale then wait, the loop would add a pause after the last rect and delay the call that starts the search. The present code really has the pattern wait then scale, beginning right after the name and level start growing. Putting the wait first in the loop body reproduces that with no special case for the first or last rect.

Taking t as `powerAnimTime` and zero as the moment the name and level start scaling, the present lines start the rects at t, 2t and 3t, and go on to the search straight after the third one. With three rects the loop gives the same t, 2t and 3t, and again falls through to the search as soon as the last tween starts. One `WaitForSeconds` instance is already yielded repeatedly in sequence, so reusing it inside the loop is nothing new.

The loop runs to `PowerupRects.Length`, and that is the one place where results can differ. With four rects, the present lines never scale the fourth in this sequence, while the loop starts it at 4t and the search follows it. With two, the present lines fail on index 2 before reaching the search, and the loop simply finishes at 2t. The cards probably all have three rects, so I expect no visible difference, but the prefabs should be checked for that. A fixed bound of three would keep the awkward assumption alive.

A play mode test should pin down a few things. On a card with three rects, the scales should start one step apart in index order, with the search beginning without an extra step after the last. Closing during an opening should leave only the closing coroutine running, and opening during a close the reverse. Finally, the name should read "Waiting" after `SetIsOnSocialMenu(true)` and again after a reset, and `SetIsOnSocialMenu(false)` should leave an existing name as it is.

@@ -38,10 +38,18 @@
 
 	public override void OpeningAnimation()
 	{
+		SwitchCoroutine(toStop: nameof(CloseAnim), toStart: nameof(OpenAnim));
+	}
+
+	/// <summary>
+	/// Stops one of the card's coroutines and starts the opposite one.
+	/// </summary>
+	private void SwitchCoroutine(string toStop, string toStart)
+	{
 		// Stopping the opposite coroutine first keeps a late close from undoing an open that is
-		// still running.
-		StopCoroutine("CloseAnim");
-		StartCoroutine("OpenAnim");
+		// still running, and a late open from undoing a close.
+		StopCoroutine(toStop);
+		StartCoroutine(toStart);
 	}
 
 	private IEnumerator OpenAnim()
@@ -58,15 +66,14 @@
 
 		PlayerName.transform.DOScale(_activeRectSize, powerAnimTime);
 		PlayerLevel.transform.DOScale(_activeRectSize, powerAnimTime);
-		yield return powerAnimWait;
-
-		PowerupRects[0].PowerupRectTransform.DOScale(_activeRectSize, powerAnimTime);
-		yield return powerAnimWait;
-
-		PowerupRects[1].PowerupRectTransform.DOScale(_activeRectSize, powerAnimTime);
-		yield return powerAnimWait;
-
-		PowerupRects[2].PowerupRectTransform.DOScale(_activeRectSize, powerAnimTime);
+
+		// The wait comes before each rect, so the rects start one step apart and nothing is waited
+		// for after the last one.
+		for (int i = 0; i < PowerupRects.Length; i++)
+		{
+			yield return powerAnimWait;
+			PowerupRects[i].PowerupRectTransform.DOScale(_activeRectSize, powerAnimTime);
+		}
 
 		// Searching starts only after the last rect starts scaling, and StartSearching skips it if
 		// data has already come in.
@@ -76,6 +83,15 @@
 	public override void SetIsOnSocialMenu(bool condition)
 	{
 		IsOnSocialMenu = condition;
+		ShowWaitingNameOnSocialMenu();
+	}
+
+	/// <summary>
+	/// Shows the waiting text in place of the player name while the card is on the social menu.
+	/// Otherwise the name is left as it is.
+	/// </summary>
+	private void ShowWaitingNameOnSocialMenu()
+	{
 		if (IsOnSocialMenu)
 		{
 			PlayerName.text = "Waiting";
@@ -84,8 +100,7 @@
 
 	public override void ClosingAnimation()
 	{
-		StopCoroutine("OpenAnim");
-		StartCoroutine("CloseAnim");
+		SwitchCoroutine(toStop: nameof(OpenAnim), toStart: nameof(CloseAnim));
 	}
 
 	private IEnumerator CloseAnim()
@@ -165,10 +180,7 @@
 		_searchingOpponentAnim.gameObject.SetActive(true);
 		_searchingOpponentAnim.StopAnimation();
 
-		if (IsOnSocialMenu)
-		{
-			PlayerName.text = "Waiting";
-		}
+		ShowWaitingNameOnSocialMenu();
 	}
 
 	/// <summary>
